IceWarp settings loaded from stored properties get a timeout of 100 when none is given, but JSON that omits the timeout yields 0. Make the timeout optional in JSON too, with the same default, so both sources agree. Explicit values must be kept.

Timeout is a plain int auto-property with nothing that gives it a starting value. ReadProperties covers the missing case itself: when public.ldap.iceWarp.apiTimeout is absent, the `?? 100` fallback applies. The JSON route has no such fallback. If the "timeout" member is absent, the serializer never calls the setter and the property stays at 0. The same omission therefore means 100 on one route and 0 on the other, and nobody who left the value out asked for a zero timeout.

I want the default to belong to the class, not to one of its readers. A parameterless constructor that sets Timeout does this, because Json.NET creates the object first and then assigns only the members it finds. The type converter hands out typeof(IceWarpServerSettings), so instances are probably created through exactly that constructor. The alternative is a DefaultValue attribute on the property, with populate handling set on the JsonProperty attribute. I prefer not to use it: populating an existing object from partial JSON would then reset a timeout that was already set. The number should live in one constant that ReadProperties uses as well, so the two routes cannot drift apart.

With JSON holding only "serverName": "mail", Timeout is 0 today and becomes 100. With "timeout": 30 it is 30 both before and after, and an explicit "timeout": 0 still gives 0, since the setter runs after the constructor. Reading properties without the timeout key gives 100 as it does now, and a stored 45 still reads as 45.

One effect goes beyond JSON: a freshly constructed object now reports 100 where it used to report 0. Code that builds settings by hand and relies on the zero would notice, which is worth checking, though it seems unlikely. The member name and the property key stay the same. Tests should pin down JSON without the member, JSON with an explicit 0 and with another value, and a property read with the key missing.

@@ -17,6 +17,19 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class IceWarpServerSettings : DirectorySettingsBase
 {
+	/// <summary>
+	/// Timeout for settings that do not name one, whether they come from properties or JSON.
+	/// </summary>
+	private const int DefaultTimeout = 100;
+
+	/// <summary>
+	/// Starts with the default timeout, so JSON without a "timeout" member keeps it.
+	/// </summary>
+	public IceWarpServerSettings()
+	{
+		this.Timeout = DefaultTimeout;
+	}
+
 	public override DirectoryProviderType Type
 	{
 		get
@@ -37,6 +50,7 @@
 	[JsonProperty("password")]
 	public string Password { get; set; }
 
+	// Optional in JSON. An explicit value, zero included, is kept as given.
 	[JsonProperty("timeout")]
 	public int Timeout { get; set; }
 
@@ -60,9 +74,9 @@
 		this.IgnoreSslPolicyErrors = prop.ReadBoolean("public.ldap.iceWarp.server.ignoreSslPolicyErrors") ?? false;
 		this.UserName = prop.ReadString("public.ldap.iceWarp.userName");
 		this.Password = prop.ReadPassword("public.ldap.iceWarp.password");
-		// A missing timeout becomes 100. Timeout is non-nullable, so the value is always written
-		// back.
-		this.Timeout = prop.ReadInt32("public.ldap.iceWarp.apiTimeout") ?? 100;
+		// A missing timeout becomes DefaultTimeout, as it does in JSON. Timeout is non-nullable, so
+		// the value is always written back.
+		this.Timeout = prop.ReadInt32("public.ldap.iceWarp.apiTimeout") ?? DefaultTimeout;
 
 		// A missing key is split as an empty string. A null or empty result leaves Groups null, so
 		// ValidateObject skips the per-group check.
